Callers of the macro operations cannot decide what a user macro is called. Renaming always produces a code derived from the old one, and duplicating always produces a timestamp code, so a user who wants a copy called GABLE cannot have it. Let callers supply the code for both operations. A supplied code that is empty or blank, longer than 30 characters, or already taken must be refused with a readable reason, leaving existing macros untouched. A failed rename to a chosen code must always say why. Existing rename and duplicate calls must behave as they do today.

Two operations here give a macro a new code, and neither lets the caller have a say. RenameUserMacro takes only the old code and fills macroDoc.Code from GenerateUniqueMacroCode(oldMacroCode). DuplicateMacro takes a source code and a new description, then assigns whatever the parameterless GenerateUniqueMacroCode returns, which its comment describes as a fresh timestamp code. The description can be chosen, but the code that identifies the macro cannot.

The cause is simply the signatures. The work behind both operations is already suited to a chosen code: the doc's Code is set, the doc is added, and for a rename the old record is deleted afterwards. Nothing in that sequence depends on the code having been generated. What a generated code does bring is a search for a free name, and a chosen code needs an equivalent check before it is trusted.

A concrete case shows the gap. With a macro ROOF in the table and ROOF_1 free, RenameUserMacro("ROOF") gives ROOF_1, and that is the only kind of result available. With the new overload, RenameUserMacro("ROOF", "GABLE", out reason) adds the doc under GABLE, deletes ROOF and returns true, provided GABLE is free. The one-argument call still gives ROOF_1.

I want overloads rather than changed signatures. Xm8ItemEntryOperations derives from this class and other code constructs it directly, so the present calls have to keep compiling and keep their results. An optional parameter is awkward for DuplicateMacro because it ends in an out parameter, and for RenameUserMacro I also want a different return type: the caller already knows the new code, so a bool with a reason tells them more than an echo of their own argument.

For DuplicateMacro, the existing four-argument form becomes a call to the five-argument one with null as the new code. Null means that no code was chosen, and the body then generates one at the same point as before, after the source has been read. An empty string is different: the caller did supply something and it is unusable, so it is refused. Quietly swapping in a timestamp would hide a blank text box from the user who left it blank.

The rules for a chosen code belong in one place, since both operations need the same ones. IsMacroCodeUsable refuses an empty or blank code, then one that is too long, then one that already exists, and gives a reason each time. I use IsNullOrWhiteSpace there, while AddUserMacroDoc tests with IsNullOrEmpty. Tightening that older method would alter what it accepts today, so it only shares the wording of the message and its condition stays as it is.

The length limit is not a new invention. The code derived during a rename is already requested from Uniquify.MakeUnique with a limit of 30, so a chosen code should meet the same bound. I name that number MaxMacroCodeLength and use it in both spots, so the two cannot drift apart. A code of exactly 30 characters passes and one of 31 is refused with a message that states the limit. I prefer refusing to cutting the code short, because a silently truncated name is not the one the user picked.

The existence check matters most for the rename. The move adds the doc under the new code and then deletes the old one, so renaming ROOF to ROOF is a trap: if the add ever went through, the delete would remove the very record just written. Because ROOF is in the table, the check refuses it as already in use before anything is read or changed. Treating it as a successful no-op is possible, but it would need its own test that the macro really exists, and the plain refusal is easier to explain.

Codes that differ only in letter case rest on how the table compares names, which still has to be checked. Either way the outcome is safe. If the comparison ignores case, renaming ROOF to Roof is refused as taken. If it respects case, the two are separate records and the add followed by the delete does the right thing. I do not add a comparison of my own, as it could disagree with the table.

The add and delete steps move into a private MoveUserMacro, which both renames use. The ordering is the valuable part: the old record goes only after the copy is in place, so a failed add leaves the original intact. Writing that sequence twice would invite someone to reorder one of them later. The one-argument rename still discards the reason and returns null on failure. As now, the result of the delete is ignored, so a delete that fails would leave both codes present; changing that is a separate decision.

The new rename promises a reason on every failure, so two more cases need text. When the old macro cannot be obtained, I say that it could not be read, which stays true whether the key is absent or the stored data is bad. When the add fails without an explanation, I fall back to "Unable to add Macro", the same text AddUserMacroDoc uses for that situation. That string becomes a constant shared by the two, and so does the message for an empty name, with the wording unchanged.

I leave a failed read or add in DuplicateMacro as it is. A source that is missing still ends in a null result, and the add still reports through the same out parameter. The only new refusals there come from the code check, which runs first and only when a code was supplied. So duplicating ROOF with the chosen code ROOF returns null and the reason "The macro name ROOF is already in use.", whereas passing null yields a timestamp code just as the shorter form does.

The class implements IXm8MacroTableOperations, and I do not extend that interface. Other implementations of it probably exist, at least as fakes, and new members would break them. Code that holds the class or something derived from it can use the overloads at once; offering them through the interface can follow when a caller there needs it.

Tests should pin the one-argument rename to ROOF_1 and then cover the chosen path: GABLE exists with the old description, and ROOF is gone. For refusals I would try an empty code, a blank one, one of 31 characters, one that is taken and the macro's own code, and check each time that the reason is filled and that ROOF is still there. A code of exactly 30 characters should succeed. For duplicates, a chosen code should be returned as given, and null should return a non-empty code other than the source's.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public class Xm8MacroTableOperations : IXm8MacroTableOperations
 	{
+		/// <summary>
+		/// Longest code a macro gets, whether it is derived from an old code or chosen by the caller.
+		/// </summary>
+		private const int MaxMacroCodeLength = 30;
+		private const string EmptyMacroCodeReason = "The macro name cannot be empty.";
+		private const string UnableToAddReason = "Unable to add Macro";
+
 		private IXm8State _xm8State;
 
 		public int InstanceId { get { return _xm8State.Instance; } }
@@ -63,7 +70,7 @@
         /// </summary>
         private string GenerateUniqueMacroCode(string oldMacroCode)
         {
-            var name = Uniquify.MakeUnique(oldMacroCode, 30,
+            var name = Uniquify.MakeUnique(oldMacroCode, MaxMacroCodeLength,
                 (macroCode) => !UserMacroExists(macroCode));
 
             if (name.IsNullOrEmpty())
@@ -96,6 +103,21 @@
 		/// </summary>
 		public string DuplicateMacro(bool fromSystemMacro, string macroCode, string newMacroDescription, out string reason)
 		{
+			// No code is chosen here, so the copy gets a generated one.
+			return DuplicateMacro(fromSystemMacro, macroCode, null, newMacroDescription, out reason);
+		}
+
+		/// <summary>
+		/// Duplicates a macro under the code the caller chose; null asks for a generated code. A
+		/// chosen code that is blank, too long or already in use is refused with a reason.
+		/// </summary>
+		public string DuplicateMacro(bool fromSystemMacro, string macroCode, string newMacroCode, string newMacroDescription, out string reason)
+		{
+			if (newMacroCode != null && !IsMacroCodeUsable(newMacroCode, out reason))
+			{
+				return null;
+			}
+
             int instance;
             long xid;
 
@@ -119,8 +141,13 @@
 				return null;
 			}
 
-			// The copy gets a fresh timestamp code rather than one derived from the source code.
-			var newMacroCode = GenerateUniqueMacroCode();
+			// Without a chosen code the copy gets a fresh timestamp code rather than one derived
+			// from the source code.
+			if (newMacroCode == null)
+			{
+				newMacroCode = GenerateUniqueMacroCode();
+			}
+
 			macroDoc.Code = newMacroCode;
 			macroDoc.Desc = newMacroDescription;
 
@@ -238,7 +265,7 @@
             // reject.
             if (string.IsNullOrEmpty(macroCode))
             {
-                reason = "The macro name cannot be empty.";
+                reason = EmptyMacroCodeReason;
                 return false;
             }
 
@@ -259,7 +286,7 @@
             }
 
             // Gives a generic message when the record or the table failed without giving a reason.
-            reason = string.IsNullOrEmpty(reason) ? "Unable to add Macro" : reason;
+            reason = string.IsNullOrEmpty(reason) ? UnableToAddReason : reason;
             return false;
         }
 
@@ -299,20 +326,86 @@
             // The desktop Macro table has no exclusion list (the mobile table's Extensions): it records
             // its own changes for the instance data.
             {
-                macroDoc.Code = GenerateUniqueMacroCode(oldMacroCode);
-
                 string reason;
-                if (!this.AddUserMacro(macroDoc, out reason))
+                if (!MoveUserMacro(macroDoc, oldMacroCode, GenerateUniqueMacroCode(oldMacroCode), out reason))
                 {
                     return null;
                 }
 
-                // The old record is deleted only after the copy under the new code was added, so a
-                // failed add leaves the original intact.
-                this.DeleteUserMacro(oldMacroCode);
-
                 return macroDoc.Code;
             }
+        }
+
+        /// <summary>
+        /// Renames a user macro to the code the caller chose. Every failure gives a reason and
+        /// leaves the macro under its old code.
+        /// </summary>
+        public bool RenameUserMacro(string oldMacroCode, string newMacroCode, out string reason)
+        {
+            // This also refuses the macro's own code, which is in the table already; moving a macro
+            // onto itself would end in deleting it.
+            if (!IsMacroCodeUsable(newMacroCode, out reason))
+            {
+                return false;
+            }
+
+            var macroDoc = GetMacroDoc(UserMacroInstance, Xid, oldMacroCode);
+            if (macroDoc == null)
+            {
+                reason = "The macro could not be read.";
+                return false;
+            }
+
+            if (MoveUserMacro(macroDoc, oldMacroCode, newMacroCode, out reason))
+            {
+                return true;
+            }
+
+            reason = string.IsNullOrEmpty(reason) ? UnableToAddReason : reason;
+            return false;
+        }
+
+        private bool MoveUserMacro(MacroDoc macroDoc, string oldMacroCode, string newMacroCode, out string reason)
+        {
+            macroDoc.Code = newMacroCode;
+
+            if (!this.AddUserMacro(macroDoc, out reason))
+            {
+                return false;
+            }
+
+            // The old record is deleted only after the copy under the new code was added, so a
+            // failed add leaves the original intact.
+            this.DeleteUserMacro(oldMacroCode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a code chosen by the caller; generated codes are free and short enough already.
+        /// </summary>
+        private bool IsMacroCodeUsable(string macroCode, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(macroCode))
+            {
+                reason = EmptyMacroCodeReason;
+                return false;
+            }
+
+            if (macroCode.Length > MaxMacroCodeLength)
+            {
+                reason = string.Format("The macro name cannot be longer than {0} characters.", MaxMacroCodeLength);
+                return false;
+            }
+
+            if (UserMacroExists(macroCode))
+            {
+                reason = string.Format("The macro name {0} is already in use.", macroCode);
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
 		private static string GenerateMacroCode()
